A material record can arrive through deserialization with an M_COUNTPRICE that does not agree with M_NUM times M_PRICE, and nothing reports it. Leave a warning in the trace that identifies the record and shows the figures, without altering or rejecting the data.

M_COUNTPRICE is stored on its own, and its comment leaves it to the caller to keep it in step with M_NUM and M_PRICE. The setter simply assigns countPrice, so a caller that updates a quantity and forgets the total leaves no sign of it. A record with M_NUM 3, M_PRICE 9.99 and M_COUNTPRICE 25 is taken in silently today, and whoever later finds the odd total has nothing to trace it back with.

The obvious spot is the setter, but it sees only a half-filled object: whether the other two values are already there depends on assignment order, so a check there would either miss mismatches or complain about updates still in progress. An OnDeserialized callback runs once, when the members are in place, and that is also where data from outside enters. Computing the total instead would overwrite stored figures, and the comment only says the three should agree if they are meant to, so I report and leave the values alone. The limit is that objects built directly in code are not checked.

With the example above the product is about 29.97, the gap is about 4.97, and a warning goes out with M_ID, the stored total, both factors and the product. With M_COUNTPRICE 29.97 the gap is at most floating-point noise and nothing is written. The values are doubles and totals are probably rounded to cents, so only a gap above 0.01 counts. If any of the three is null there is nothing to compare and the callback stays quiet. A null M_ID just formats as empty text.

The program registers this class by its type, which a private callback does not disturb. The comments should say that a mismatch is reported but never corrected. A test should attach a trace listener, round-trip a matching, a mismatching and a null-total record, and pin that only the mismatch warns and that all three amounts come back unchanged.

@@ -4,6 +4,8 @@
  * field backs one public property whose getter and setter pass the value through unchanged, so the
  * class holds no validation, defaults or derived values. Column names come from the attributes,
  * not from the member names, so a C# property can be renamed without changing the mapped column.
+ * After deserialization, a total that disagrees with quantity times price is traced as a warning,
+ * but no value is changed or refused.
  */
 using System;
 using System.Runtime.Serialization;
@@ -131,7 +133,7 @@
         /// <summary>
         /// M_COUNTPRICE is stored on its own, and nothing in this class computes it from M_NUM and
         /// M_PRICE, so a caller that changes either value must also set this one if the three are
-        /// meant to agree.
+        /// meant to agree. TraceTotalMismatch reports a disagreement but never corrects it.
         /// </summary>
         [DataMember]
         [Telerik.OpenAccess.ColumnAttribute("M_COUNTPRICE", IsNullable = true, Length = 22)]
@@ -139,6 +141,21 @@
         {
             get { return countPrice; }
             set { countPrice = value; }
+        }
+        /// <summary>
+        /// Runs once the members are filled, so the order in which they are set does not matter. A
+        /// gap of up to 0.01 is taken as rounding, and a null in any of the three skips the check.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceTotalMismatch(StreamingContext context)
+        {
+            double? expected = num * price;
+            if (countPrice.HasValue && expected.HasValue && Math.Abs(countPrice.Value - expected.Value) > 0.01)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PM_PRO_TECH_MATERIALSINFO M_ID '{0}': M_COUNTPRICE is {1}, but M_NUM {2} times M_PRICE {3} gives {4}.",
+                    id, countPrice, num, price, expected);
+            }
         }
         [DataMember]
         [Telerik.OpenAccess.ColumnAttribute("M_DATE", IsNullable = true, Length = 60)]
